While MillisecondsToQueueModifications is positive, ListServerManagerSipc holds every list change for a client until the delay runs out, however many pile up. A burst during a long delay therefore grows the buffer without bound and reaches the client as one large batch. Please add an optional limit, a public int property MaximumQueuedModifications on the manager. Once a client's buffer holds that many changes, they should go out during the notification instead of waiting, unless an earlier batch for that client is still being sent. Zero or less, the default, means no limit and today's behaviour.

The manager has one control over buffering, and it is measured in time. Each notification on the buffered path appends the change to the client's ServerQueue, and the queue is emptied when its timer elapses or when something flushes it directly. Nothing on that path looks at how many changes have gathered. The delay is there to combine changes, but it also ends up deciding how much memory a burst may take and how large the resulting batch becomes, and those are different concerns.

Shortening the delay is a poor substitute. It affects quiet periods as much as busy ones, so someone who wants a calm 300 millisecond rhythm has to give it up to survive an occasional flood. A count limit beside the delay separates the two: whichever is reached first causes the send. I leave it off by default, because smaller batches give the queue less chance to drop superseded changes. A change and the later one that makes it pointless may now fall into different batches, and that trade should be chosen deliberately.

I considered handing the limit to the queue when it is created, the way the delay is. That would mean another constructor argument and a second kind of update for queues that already exist. Reading the property on each buffered notification and passing the value along is simpler. A new limit then counts from the next notification, and the queue keeps no copy that could go stale. Setting the property sends nothing by itself, which seems acceptable for a tuning value.

The obvious spot for the check is right after the call that adds the change, inside the loop over clients. I avoid that because an early send runs on the notifying thread. If sending to the first client throws there, the loop ends and the remaining clients never get the change buffered at all. So I let the loop finish adding first and visit the queues in a second pass. If a send fails in that pass, the other clients still hold their change with their timers running.

The failure itself does become more noticeable. A System.Timers timer swallows exceptions from its Elapsed handler, whereas an early send can pass one back to whoever raised the notification. It also makes that caller wait for the send. Both come with sending during the notification, and they apply only when a limit is set. The alternative, a thread pool work item, would turn an unhandled failure into a process crash, which is worse.

Ordering needs the most care. The present handler copies and clears the list under the lock but sends outside it, so a second flush can start while the first is still sending. With only a timer, that takes a send lasting longer than the delay. With a count limit, a fast producer could cause it at any moment, and a client might see a later batch before an earlier one. I therefore count the batches being sent, and a flush caused by the limit steps back while that count is above zero. The timer is still running for those changes, so they leave with it or with a later notification.

This makes the limit a soft one: during a slow send the buffer can exceed it. Holding a lock for the whole send would make it strict, but a client that calls back into the server while handling a change could then block against the very send it is part of. I prefer a temporary overshoot to a possible deadlock. The count is lowered in a finally block, since a failed send would otherwise switch the limit off for that queue permanently.

Take a delay of 300 and a limit of 3, with three changes for one client arriving a few milliseconds apart: add 5, modify 5, add 6. Today all three sit in the list until the timer elapses. With the limit, the first two notifications find counts of 1 and 2, both below 3, and leave the queue alone. The third finds 3, which is not below 3, so the queue stops its timer, takes all three and sends them before the notification returns. With the limit at 0 the second pass is skipped and the timer does the work as before.

The check and the taking of the list have to happen under the same lock. If they were separate, the timer could slip in between, and the limit flush would then send a stray remainder alongside the timer's batch. That is why the handler's body moves into one method with an optional threshold, and the handler calls it with null to flush unconditionally. Existing direct calls to the handler keep their meaning.

Tests should pin down that one change below the limit stays buffered, that reaching it sends without waiting for a long delay, and that a limit of zero leaves everything to the timer. A callback that blocks in its first batch can show that a full queue does not start a second send meanwhile, and one that throws can show that the limit still works afterwards. The existing SIPC tests set a delay of 300 and no limit, so they stay on the timer path.

@@ -5,8 +5,8 @@
  * server interface, which maps their list client id to the SIPC connection they called on;
  * notifications find their target clients through that mapping, and disconnects remove entries
  * from it. While MillisecondsToQueueModifications is positive, list change data is buffered per
- * client in a ServerQueue, which on a timer drops superseded changes, merges runs of the same
- * change type and sends what remains.
+ * client in a ServerQueue, which on a timer, or earlier once MaximumQueuedModifications is
+ * reached, drops superseded changes, merges runs of the same change type and sends what remains.
  */
 using System ;
 using System.Collections.Generic ;
@@ -233,6 +233,21 @@
         // Adding happens outside the entry lock; the queue guards its own list.
         mappingInfo.ServerQueue.Add( listName , listActionData ) ;
       }
+
+      // Full queues are sent only after every client has the change buffered, so a failing send
+      // cannot keep it from the clients that follow.
+      var maximumCount = MaximumQueuedModifications ;
+      if (maximumCount > 0)
+      {
+        foreach (var mappingInfo in clientInfos)
+        {
+          var serverQueue = mappingInfo.ServerQueue ;
+          if (serverQueue != null)
+          {
+            serverQueue.Flush( maximumCount ) ;
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -517,6 +532,13 @@
     }
 
     /// <summary>
+    /// Gets or sets the number of buffered changes per client at which they are sent during the
+    /// notification instead of waiting for the delay. Zero or less means no limit. A new value
+    /// counts from the next notification; while a batch is being sent the limit can be exceeded.
+    /// </summary>
+    public int MaximumQueuedModifications { get ; set ; }
+
+    /// <summary>
     /// Pairs a registered list client's SIPC connection with its change queue, which stays null
     /// until the first buffered notification.
     /// </summary>
@@ -559,14 +581,18 @@
     }
 
     /// <summary>
-    /// Buffers list changes for one client for a set time, then reduces them and sends them per
-    /// list through the callback given at construction.
+    /// Buffers list changes for one client for a set time or until flushed, then reduces them and
+    /// sends them per list through the callback given at construction.
     /// </summary>
     internal class ServerQueue : IDisposable
     {
       private readonly Action<string , IEnumerable<ActionData>> _Action ;
       private Timer _Timer ;
       private readonly List<Tuple<string , InternalListActionData>> _Queue = new List<Tuple<string , InternalListActionData>>( ) ;
+      /// <summary>
+      /// Number of batches taken from the queue and still being sent; guarded by the queue lock.
+      /// </summary>
+      private int _ActiveSends ;
 
       public ServerQueue( int millisecondsToQueueModifications , Action<string , IEnumerable<ActionData>> action )
       {
@@ -576,29 +602,53 @@
       }
 
       /// <summary>
+      /// Flushes unconditionally. Also called directly, with null arguments, to flush at once.
+      /// </summary>
+      private void TimerElapsed( object sender , ElapsedEventArgs e )
+      {
+        Flush( null ) ;
+      }
+
+      /// <summary>
       /// Stops the timer and takes the whole queue under the lock, so changes added while sending
-      /// wait for the next interval. Entries are grouped by list name ignoring case, and each list
-      /// keeps the order of its changes. Also called directly, with null arguments, to flush at
-      /// once.
-      /// </summary>
-      private void TimerElapsed( object sender , ElapsedEventArgs e )
+      /// wait for a later flush. Entries are grouped by list name ignoring case, and each list
+      /// keeps the order of its changes. With a maximum count, nothing happens while the queue
+      /// holds fewer changes or another batch is being sent, which could otherwise be overtaken.
+      /// </summary>
+      internal void Flush( int? maximumCount )
       {
         Tuple<string , InternalListActionData> [ ] datas ;
         lock (_Queue)
         {
+          if (maximumCount != null && (_ActiveSends > 0 || _Queue.Count < maximumCount))
+          {
+            return ;
+          }
+
           _Timer.Stop( ) ;
 
           datas = _Queue.ToArray( ) ;
           _Queue.Clear( ) ;
-        }
-
-        var lists = datas.GroupBy( i => i.Item1 , StringComparer.OrdinalIgnoreCase ).ToArray( ) ;
-
-        foreach (var list in lists)
-        {
-          var listName = list.Key ;
-          var actions = list.Select( i => i.Item2 ).ToArray( ) ;
-          OptimizeQueueAndCallAggregate( actions , listName ) ;
+          _ActiveSends++ ;
+        }
+
+        try
+        {
+          var lists = datas.GroupBy( i => i.Item1 , StringComparer.OrdinalIgnoreCase ).ToArray( ) ;
+
+          foreach (var list in lists)
+          {
+            var listName = list.Key ;
+            var actions = list.Select( i => i.Item2 ).ToArray( ) ;
+            OptimizeQueueAndCallAggregate( actions , listName ) ;
+          }
+        }
+        finally
+        {
+          lock (_Queue)
+          {
+            _ActiveSends-- ;
+          }
         }
       }
 
